Saving a list of review statuses is done row by row. When one row is refused halfway through an insert, update or delete of a list, the rows before it are already written and the rest are never tried, so the table ends up half changed. Each row also costs its own database call.

A list of ordinary size should be saved completely or not at all. Very long lists may go out in several portions, each complete or absent, stopping at the first failure. If an id is repeated in an update, the last entry must still win. Empty lists and single-row methods should behave as now.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over their single-row counterparts. Every item becomes its own ExecuteNonQuery call, and nothing in the loops ties those calls together. The comment in InsertAllSubmit says as much: on the first exception the loop ends, with the earlier rows written and the rest untried.

That is awkward for the caller, because all three methods return void and give no sign of how far they got. After an exception the caller knows only that something failed. Repeating an insert with the same list then probably collides with the rows that went in the first time, so even a simple retry needs a look at the table first.

Take an insert of three items with ids 1, 2 and 2, and assume the id is the table's key, which is probably so. Today the first call writes id 1, the second writes id 2, and the third throws. The caller gets an exception and a table holding two new rows. With one multi-row INSERT, the same list becomes a single statement with three value rows and twelve parameters. The database refuses the statement as a whole, the same kind of exception reaches the caller, and neither id 1 nor id 2 is stored.

I lean on the fact that a single statement in SQL Server is atomic by itself. The alternative is to keep the loops and put a transaction around them. The class holds only an IDataContext, and I see no transaction call used in the code I am touching, so that would mean guessing at the context's abilities or pulling in an ambient transaction whose effect on its connection I would have to check. dcDataContextM builds this class by passing itself in, so any transaction it manages is its own business, and a single statement fits inside or outside one without trouble.

One statement cannot carry an unlimited list. SQL Server accepts at most 2100 parameters in a request, and a full row needs four: id, name, colour and note. I set the limit at 500 rows, which makes 2000 parameters and leaves some room. It also stays below the 1000 rows that an INSERT with a VALUES list may hold. Deletes need only one parameter per row, but I use the same limit so that all three methods make the same promise.

For a list of 1200 items, today's code makes 1200 calls. SplitIntoGroups cuts that list into 500, 500 and 200, so there are three. If the second group fails, the first stays written and the third is never sent. This is still weaker than all-or-nothing for the whole list, and I accept it openly, in the comments as well. A table of review statuses is most likely short, so a real list should nearly always fit in one group.

The insert is straightforward: the column list, then one bracketed set of placeholders per row, with the row's index appended to each parameter name. The first row uses @ReviewStatusId0, the second @ReviewStatusId1, and so on. BuildRows writes the placeholders and fills the parameter list in the same loop, so text and values cannot drift apart. ExecuteNonQuery already takes alternating names and values, and an object array holding those pairs satisfies the same call.

The update needs more thought. I join the table to a VALUES list named V on ReviewStatusId and set the other three columns from V. An id with no row in the table simply finds no partner in the join, so it is passed over silently, just as it is today when the count from Update is ignored. The key itself is not assigned, which matches the single-row Update.

Repeated ids are the trap in that join. If the list holds id 3 named Open and later id 3 named Closed, the present loop runs two updates and the row ends as Closed. A join with two matching source rows gives no guarantee about which one is used. UpdateGroup therefore keeps only the last item for each id before it builds the statement, so the row again ends as Closed. Doing this within each group is enough, because groups are sent in list order and a repeat in a later group overwrites the earlier value.

The delete becomes a DELETE with an IN list of parameters. A repeated id is harmless there, since a row is deleted once whether its id is named once or twice, and today the second delete simply matches nothing. If some other table refers to one of the statuses and blocks its removal, the whole group now stays in place, where today the ones ahead of it would already be gone.

The four name and value pairs are spelled out in InsertOnSubmit and in both Update methods, and the batch statements would add another copy. I move them into RowParameters, which takes a suffix for the parameter names. The single-row methods pass an empty suffix, so their names match the SQL text they already have. The key-based Update then lists the id first instead of last, which makes no difference because each value follows its own name. Its return value is still whatever ExecuteNonQuery gives back, and InsertOnSubmit still returns true when nothing is thrown.

Edge inputs need to stay predictable. An empty list produces no groups and so no call, which matters because a VALUES or IN list with nothing in it would be invalid SQL. A null list still fails with a NullReferenceException, now from reading Count in place of the foreach. A null item also still raises one, but while its group is being prepared, before anything from that group reaches the database; today the items ahead of it are written first.

One consequence lies outside this class. If the table has triggers, they fire once per statement, so a trigger written for exactly one affected row would now see several. I have no sign that such a trigger exists, but it is worth checking on the database. In the other direction, if names must be unique, two statuses can now swap names in one update, which separate updates could not manage.

Tests can run largely against a fake context that records the SQL and the parameters. They should pin down that three inserts give one call with 24 array entries, that 500 items give one call and 501 give two, that an empty list gives none, and that a repeated id in an update sends only the last entry. Against a real database, the case to hold on to is the insert of ids 1, 2 and 2 with a unique key: it must throw and leave the table as it was.

@@ -4,14 +4,16 @@
  * condition) and passes it to the injected IDataContext. Queries come back as a DataTable, as
  * RCReviewStatus objects from Query/QuerySingle, or as objects mapped from a DataTable by
  * MapperExtensionClass. Inserts, updates and deletes bind values as named parameters through
- * ExecuteNonQuery. The batch methods loop over the single-row ones, and nothing is shared between
- * calls but the context.
+ * ExecuteNonQuery. The batch methods write up to MaxRowsPerStatement rows with one statement, so
+ * the rows of such a group succeed or fail together; longer lists go out group by group. Nothing is
+ * shared between calls but the context.
  */
 using ElleDor;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace TalneTor
@@ -22,10 +24,77 @@
         /// Set once by the constructor; all reads and writes below depend on it.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Columns of a full row, in the order in which BuildRows writes their placeholders.
+        /// </summary>
+        private const string ColumnList = "ReviewStatusId, ReviewStatusName, ReviewStatusColor, Note";
+
+        /// <summary>
+        /// Most rows sent in one batch statement. SQL Server takes at most 2100 parameters in a
+        /// request and a full row needs four, so 500 rows (2000 parameters) fit.
+        /// </summary>
+        private const int MaxRowsPerStatement = 500;
+
         public MRCreviewstatus(IDataContext dataContext)
         {
             _dataContext = dataContext;
         }
+
+        #region row helpers
+
+        /// <summary>
+        /// Cuts a list into consecutive groups of at most MaxRowsPerStatement rows, keeping the
+        /// order. An empty list gives no groups.
+        /// </summary>
+        private static List<List<RCReviewStatus>> SplitIntoGroups(List<RCReviewStatus> items)
+        {
+            List<List<RCReviewStatus>> groups = new List<List<RCReviewStatus>>();
+            for (int start = 0; start < items.Count; start += MaxRowsPerStatement)
+            {
+                groups.Add(items.GetRange(start, Math.Min(MaxRowsPerStatement, items.Count - start)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Name/value pairs for all columns of one row. The suffix is appended to every name, which
+        /// keeps the rows of a batch statement apart.
+        /// </summary>
+        private static object[] RowParameters(RCReviewStatus item, string suffix)
+        {
+            // The pairs are positional, and a value belongs to the name just before it.
+            return new object[]
+            {
+                "@ReviewStatusId" + suffix, item.ReviewStatusId,
+                "@ReviewStatusName" + suffix, item.ReviewStatusName,
+                "@ReviewStatusColor" + suffix, item.ReviewStatusColor,
+                "@Note" + suffix, item.Note
+            };
+        }
+
+        /// <summary>
+        /// Returns the row list of a VALUES clause and adds the matching pairs to parameters.
+        /// </summary>
+        private static string BuildRows(List<RCReviewStatus> rows, List<object> parameters)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Example: the second row reads (@ReviewStatusId1, @ReviewStatusName1, ...).
+                string suffix = i.ToString();
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append("(@ReviewStatusId" + suffix + ", @ReviewStatusName" + suffix +
+                    ", @ReviewStatusColor" + suffix + ", @Note" + suffix + ")");
+                parameters.AddRange(RowParameters(rows[i], suffix));
+            }
+            return text.ToString();
+        }
+
+        #endregion
 
         #region get DataTable
 
@@ -204,13 +273,7 @@
                     "INSERT INTO " + schema +
                     ".[RCReviewStatus](ReviewStatusId, ReviewStatusName, ReviewStatusColor, Note) VALUES(@ReviewStatusId, @ReviewStatusName, @ReviewStatusColor, @Note)";
 
-                // The name/value pairs are positional, and a value belongs to the name just before
-                // it.
-                _dataContext.ExecuteNonQuery(strSQL,
-                    "@ReviewStatusId", _RCReviewStatus.ReviewStatusId, "@ReviewStatusName", _RCReviewStatus.ReviewStatusName,
-                    "@ReviewStatusColor", _RCReviewStatus.ReviewStatusColor,
-                    "@Note", _RCReviewStatus.Note
-                );
+                _dataContext.ExecuteNonQuery(strSQL, RowParameters(_RCReviewStatus, string.Empty));
                 // The row count is not examined, so success means only that no exception was
                 // thrown.
                 return true;
@@ -223,12 +286,25 @@
 
         public void InsertAllSubmit(string schema, List<RCReviewStatus> _RCReviewStatuss)
         {
-            // Inserts run one at a time. On the first exception the loop ends, leaving earlier
-            // rows written and the rest untried. An empty list is a no-op.
-            foreach (var item in _RCReviewStatuss)
-            {
-                InsertOnSubmit(schema, item);
-            }
+            // A refused row keeps its whole group out. On the first exception the loop ends,
+            // leaving earlier groups written and the rest untried. An empty list is a no-op.
+            foreach (var rows in SplitIntoGroups(_RCReviewStatuss))
+            {
+                InsertGroup(schema, rows);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all given rows with one statement.
+        /// </summary>
+        private void InsertGroup(string schema, List<RCReviewStatus> rows)
+        {
+            List<object> parameters = new List<object>();
+            string strSQL =
+                "INSERT INTO " + schema + ".[RCReviewStatus](" + ColumnList + ") VALUES " +
+                BuildRows(rows, parameters);
+
+            _dataContext.ExecuteNonQuery(strSQL, parameters.ToArray());
         }
 
         #endregion
@@ -251,11 +327,7 @@
 
                 // Returns ExecuteNonQuery's result as is. The pairs are listed in a different
                 // order from the SQL, and each name still precedes its value.
-                return _dataContext.ExecuteNonQuery(strSQL,
-                    "@ReviewStatusName", _RCReviewStatus.ReviewStatusName, "@ReviewStatusColor", _RCReviewStatus.ReviewStatusColor,
-                    "@Note", _RCReviewStatus.Note,
-                    "@ReviewStatusId", _RCReviewStatus.ReviewStatusId
-                );
+                return _dataContext.ExecuteNonQuery(strSQL, RowParameters(_RCReviewStatus, string.Empty));
             }
             catch
             {
@@ -265,12 +337,33 @@
 
         public void UpdateAllSubmit(string schema, List<RCReviewStatus> _RCReviewStatuss)
         {
-            // The counts from each Update are ignored, so a list of ids that match nothing goes
-            // unnoticed here.
-            foreach (var item in _RCReviewStatuss)
-            {
-                Update(schema, item);
-            }
+            // The affected counts are ignored, so a list of ids that match nothing goes unnoticed
+            // here. A failure undoes its own group only and ends the loop.
+            foreach (var rows in SplitIntoGroups(_RCReviewStatuss))
+            {
+                UpdateGroup(schema, rows);
+            }
+        }
+
+        /// <summary>
+        /// Updates name, color and note of all given rows with one statement, matched by id.
+        /// </summary>
+        private void UpdateGroup(string schema, List<RCReviewStatus> rows)
+        {
+            // A join that finds two source rows for one id does not say which of them is used.
+            // Keeping the last one gives the result of updating the rows one after another.
+            List<RCReviewStatus> lastPerId = rows
+                .GroupBy(x => x.ReviewStatusId)
+                .Select(g => g.Last())
+                .ToList();
+
+            List<object> parameters = new List<object>();
+            string strSQL =
+                "UPDATE A SET ReviewStatusName=V.ReviewStatusName, ReviewStatusColor=V.ReviewStatusColor, Note=V.Note" +
+                " FROM " + schema + ".[RCReviewStatus] A INNER JOIN (VALUES " + BuildRows(lastPerId, parameters) +
+                ") V(" + ColumnList + ") ON A.ReviewStatusId=V.ReviewStatusId";
+
+            _dataContext.ExecuteNonQuery(strSQL, parameters.ToArray());
         }
 
         /// <summary>
@@ -289,10 +382,7 @@
                     ".[RCReviewStatus] SET ReviewStatusId=@ReviewStatusId, ReviewStatusName=@ReviewStatusName, ReviewStatusColor=@ReviewStatusColor, Note=@Note " +
                     condition;
 
-                return _dataContext.ExecuteNonQuery(strSQL,
-                    "@ReviewStatusId", _RCReviewStatus.ReviewStatusId, "@ReviewStatusName", _RCReviewStatus.ReviewStatusName,
-                    "@ReviewStatusColor", _RCReviewStatus.ReviewStatusColor, "@Note", _RCReviewStatus.Note
-                );
+                return _dataContext.ExecuteNonQuery(strSQL, RowParameters(_RCReviewStatus, string.Empty));
             }
             catch
             {
@@ -360,11 +450,33 @@
 
         public void DeleteAllSubmit(string schema, List<RCReviewStatus> _RCReviewStatuss)
         {
-            // Deletes by each item's ReviewStatusId in list order, and stops at the first failure.
-            foreach (var item in _RCReviewStatuss)
-            {
-                DeleteOnSubmit(schema, item);
-            }
+            // Deletes by ReviewStatusId, group by group in list order, and stops at the first
+            // failure. A row that cannot be deleted keeps its whole group in place.
+            foreach (var rows in SplitIntoGroups(_RCReviewStatuss))
+            {
+                DeleteGroup(schema, rows);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all given rows with one statement. Only the keys are taken from the objects.
+        /// </summary>
+        private void DeleteGroup(string schema, List<RCReviewStatus> rows)
+        {
+            List<string> names = new List<string>();
+            List<object> parameters = new List<object>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = "@ReviewStatusId" + i.ToString();
+                names.Add(name);
+                parameters.Add(name);
+                parameters.Add(rows[i].ReviewStatusId);
+            }
+
+            string strSQL =
+                "DELETE FROM " + schema + ".[RCReviewStatus] WHERE ReviewStatusId IN (" +
+                string.Join(", ", names) + ")";
+            _dataContext.ExecuteNonQuery(strSQL, parameters.ToArray());
         }
 
         #endregion
